The color picker keeps two copies of the chosen color that drift apart. The byte channels and SelectedColor agree only when the dialog opens. A color picked through SelectedColor never reaches the channels, so Apply hands back the old color. A typed channel value never shows in SelectedColor either. Both should stay in step for as long as the dialog is open.

Today SelectedColor is set from R, G and B in exactly one place, the end of LoadRGBData, and the comment there says so. After that the two are independent. The R, G and B setters only store the byte and notify. The SelectedColor setter only stores the nullable color and notifies. GetRGBData builds its result from R, G and B alone. So when the view binds a color canvas or swatch to SelectedColor and the user picks a color, Apply returns the channels as they were loaded. The picked color is lost. Going the other way, editing a channel leaves the preview showing the starting color.

I want the sync to run both ways inside the view model, so it does not depend on how the view wires its controls. Each channel setter rebuilds SelectedColor with Color.FromRgb from the three backing fields after it notifies. The SelectedColor setter, when the new value has a value, copies its R, G and B into the channels.

The obvious approach is to have the SelectedColor setter go through the public R, G and B setters. That recurses badly. Setting R would push a half-updated color built from the new red and the old green and blue back into SelectedColor. That overwrites the picked color before G and B are applied. So the reverse direction writes _r, _g and _b directly and notifies each one that changes, in a small private helper. The forward direction can then use the public SelectedColor setter without looping. When a channel setter sets SelectedColor, the helper sees identical channels and does nothing.

For edge cases, a null SelectedColor leaves the channels alone. GetRGBData only has bytes to return, and null means nothing is picked. Alpha is not a channel here. A picked color with partial alpha still yields its RGB. The next channel edit replaces it with an opaque Color.FromRgb. The final SelectedColor assignment in LoadRGBData has to stay. For a black input all three channels are computed as 0, which equals the default field values, so no setter fires and SelectedColor would otherwise stay null. The comment above that line becomes false and has to describe this instead. The GetRGBData summary stays true, because it still reads the channels.

Two examples. Loading (1, 0, 0.5) gives R 255, G 0 and B 128, and SelectedColor ends as (255, 0, 128) both before and after the change. Now it also passes through (255, 0, 0) on the way. Picking #FF336699 through SelectedColor currently leaves R, G and B at 255, 0, 128, so GetRGBData returns 1, 0 and about 0.502. With the change the channels become 51, 102 and 153, and GetRGBData returns 0.2, 0.4 and 0.6. Tests should pin down several things. Picking a color updates all three channels and what GetRGBData returns. Setting one channel updates SelectedColor with the others unchanged. Setting SelectedColor to null keeps the channels. A black input still gets a non-null SelectedColor.

@@ -42,6 +42,7 @@
                 {
                     _b = value;
                     Notify("B");
+                    SelectedColor = Color.FromRgb(_r, _g, _b);
                 }
             }
         }
@@ -55,6 +56,7 @@
                 {
                     _g = value;
                     Notify("G");
+                    SelectedColor = Color.FromRgb(_r, _g, _b);
                 }
             }
         }
@@ -68,10 +70,15 @@
                 {
                     _r = value;
                     Notify("R");
+                    SelectedColor = Color.FromRgb(_r, _g, _b);
                 }
             }
         }
 
+        /// <summary>
+        /// Kept in step with R, G and B: setting a non-null color copies its channels into them,
+        /// and changing a channel rebuilds this color. Null leaves the channels unchanged.
+        /// </summary>
         public Color? SelectedColor
         {
             get { return _selectedColor; }
@@ -81,6 +88,8 @@
                 {
                     _selectedColor = value;
                     Notify("SelectedColor");
+                    if (value.HasValue)
+                        CopyChannelsFrom(value.Value);
                 }
             }
         }
@@ -105,9 +114,28 @@
             R = Convert.ToByte(r * 255);
             G = Convert.ToByte(g * 255);
             B = Convert.ToByte(b * 255);
-            // SelectedColor is derived from the channels only here, so later changes to R, G or B
-            // do not alter it.
+            // The channel setters keep SelectedColor in step, but they do not fire when a channel
+            // equals its default of 0, so black would otherwise leave SelectedColor null.
             SelectedColor = Color.FromRgb(R, G, B);
+        }
+
+        private void CopyChannelsFrom(Color color)
+        {
+            if (_r != color.R)
+            {
+                _r = color.R;
+                Notify("R");
+            }
+            if (_g != color.G)
+            {
+                _g = color.G;
+                Notify("G");
+            }
+            if (_b != color.B)
+            {
+                _b = color.B;
+                Notify("B");
+            }
         }
 
         /// <summary>
